When something goes wrong in the favourites area of the goods edit form, the log says little more than which handler failed. It does not identify the control, the state of the drag or the object being bound. Two problems leave no trace at all: a favourite that cannot be put back because its control or parent is not found, and a dropped item that matches no favourites entry. Log entries should carry that context, and both silent cases should be recorded. Choosing removal on a control that is not a favourite stays unlogged, and form behaviour stays the same.

The catch blocks I am looking at in tsmiLike_Click, Item_MouseDown, Item_MouseMove and Item_MouseUp all write the same kind of text: the class name and the method name in square brackets. The exception goes along with it, but these handlers serve many controls, so knowing that Item_MouseMove failed does not tell anyone which item was being moved or whether a placeholder existed. That is the first gap, and it is a gap in the message rather than in the error handling.

The second gap is worse, because nothing is written. In tsmiDislike_Click, once an entry is found, the code looks for the child and then the parent, using the stored reference or a search by stored name. If either is null, the handler just returns. The user picks the menu item, nothing happens, and the entry remains in the list. In Item_MouseUp, a control whose Tag matches no ChildName is skipped when Order is updated, again without a word, so a favourites order that later looks wrong has no explanation.

I want the silent cases in the same log as the failures, so I keep using AppLogs.MessageLog. It takes an exception and a text, and these two cases have no exception, so I build an InvalidOperationException that carries the details. System.Diagnostics.Trace would avoid that, but its output would go to a different place from everything else here, and someone reading the application log would still miss it. AppLogs.MessageLog is already called from the catch in Item_MouseMove, so it is probably quiet and does not open a dialog. It still has to be checked that it copes with an exception that was never thrown and so has no stack trace.

I do not want to log every early return. When tsmiDislike_Click finds no entry for the control, the user has simply asked to remove something that is not a favourite, and that is an ordinary outcome. Recording it would bury the useful entries, so that return stays quiet and gets a comment saying why. Only the two returns after it are recorded, because there an entry exists and cannot be honoured.

For the control itself I write type, Name and Tag together. Picking just one would lose information: the drop code matches items by Tag, and an item may have an empty Name. A null control is written as none, which matters because the description is built inside catch blocks, and a diagnostic that throws there would replace the real failure with its own.

The drag handlers share _dragged and _placeholder, so one description serves all three: the sender, the dragged control, the placeholder's index and the number of children in flpFavorites. The sender is not redundant. Item_MouseUp sets both fields to null before it updates Order, so a failure in that loop would report none for both; the sender still identifies the item, and the two none values show that the move itself had finished. For the index I use the GetChildIndex overload with false, which returns -1 for a placeholder that is not in the panel instead of throwing.

Take a drop where flpFavorites holds two panels with empty names, tagged ktbHotKey and ktbPartner, and the list has an entry only for ktbHotKey. Today the first gets Order 0, the second is passed over, and the log stays empty. With the new lines the first still gets Order 0, and one record says no favourites entry for: Panel (Name='', Tag='ktbPartner'). I collect the unmatched items and write them after the loop, so a drop with several strays gives one record rather than several. A stale item does produce a record on every drop, which I accept because the mismatch is still there each time.

SafeBind has a smaller version of the same problem. It is called with good, good.Property and good.RecipeInfo as sources, yet its message names only the control, the property and the member. If good.RecipeInfo is null while tbRecipeDescription is being bound, and the binding is rejected as it probably would be, the present text is Binding failed: tbRecipeDescription.Text -> Description. The new text is the same with (source: null) at the end, and for a real object it gives the type name. The existing wording stays in front so that any search for it keeps working.

For the same reason the bracketed method prefix stays first in every handler message, with the details after it. No handler gains a new catch, and no early return moves. The Order assignment for matched items is the same expression as before, and the frequency of records from Item_MouseMove does not change, only their content.

A test should pin down the two silent cases first: an entry whose child cannot be found, and one whose parent cannot be found, each give one record naming the missing control and leave the entry in the list. A control with no entry gives none. For the drop, a panel with one stray item should give a single record while the matched items receive their child indexes. It is also worth describing a null control and a placeholder outside the panel, since those are the states most likely to occur during a failure.

@@ -204,7 +204,10 @@
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, "Method [" + nameof(FGoodsEdit) + "." + nameof(tsmiLike_Click) + "]");
+                AppLogs.MessageLog(ex, "Method [" + nameof(FGoodsEdit) + "." + nameof(tsmiLike_Click) + "] source="
+                    + DescribeControl(cmsLike.SourceControl)
+                    + ", parent=" + DescribeControl(cmsLike.SourceControl?.Parent)
+                    + ", favourites=" + (favoriteComponents?.Count ?? 0));
             }
         }
 
@@ -219,16 +222,23 @@
             }
             // The lookup uses the same naming rule as adding, including the kgbImage substitution.
             var fcomponent = favoriteComponents?.FirstOrDefault(f => f.ChildName == name);
+            // A control that is not a favourite is an ordinary no-op, so it is not logged.
             if (fcomponent == null)
                 return;
             // When the stored reference is null, the control and its parent are searched for by
             // the stored names.
             var child = fcomponent.Child ?? FindControl(this, fcomponent.ChildName);
             if (child == null)
+            {
+                LogFavoriteProblem(nameof(tsmiDislike_Click), "control '" + fcomponent.ChildName + "' was not found, its entry stays in favourites");
                 return;
+            }
             var parent = fcomponent.Parent ?? FindControl(this, fcomponent.ParentName);
             if (parent == null)
+            {
+                LogFavoriteProblem(nameof(tsmiDislike_Click), "parent '" + fcomponent.ParentName + "' of control '" + fcomponent.ChildName + "' was not found, its entry stays in favourites");
                 return;
+            }
             // The control is docked to fill and added back to its recorded parent before its entry
             // is dropped from the list.
             child.Dock = DockStyle.Fill;
@@ -251,7 +261,7 @@
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, "Method [" + nameof(FGoodsEdit) + "." + nameof(Item_MouseDown) + "]");
+                AppLogs.MessageLog(ex, "Method [" + nameof(FGoodsEdit) + "." + nameof(Item_MouseDown) + "] " + DescribeDrag(sender));
             }
         }
 
@@ -276,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, "Method [" + nameof(FGoodsEdit) + "." + nameof(Item_MouseMove) + "]");
+                AppLogs.MessageLog(ex, "Method [" + nameof(FGoodsEdit) + "." + nameof(Item_MouseMove) + "] " + DescribeDrag(sender));
             }
         }
 
@@ -296,19 +306,25 @@
                 _placeholder = null;
                 _dragged = null;
                 // Обновление Order в favoriteComponents в соответствии с новым порядком в FlowLayoutPanel
+                var unmatched = new List<string>();
                 foreach (Control control in flpFavorites.Controls)
                 {
                     // Items are matched by Tag, not Name. A control whose Tag matches no entry
-                    // keeps no Order, and since the placeholder is already gone, Order equals the
-                    // final child index.
+                    // keeps no Order and is logged below. Since the placeholder is already gone,
+                    // Order equals the final child index.
                     var fc = favoriteComponents.FirstOrDefault(f => f.ChildName == control.Tag?.ToString());
                     if (fc != null)
                         fc.Order = flpFavorites.Controls.GetChildIndex(control);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogs.MessageLog(ex, "Method [" + nameof(FGoodsEdit) + "." + nameof(Item_MouseUp) + "]");
+                    else
+                        unmatched.Add(DescribeControl(control));
+                }
+                // One record per drop, however many items have no entry.
+                if (unmatched.Count > 0)
+                    LogFavoriteProblem(nameof(Item_MouseUp), "no favourites entry for: " + String.Join("; ", unmatched));
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [" + nameof(FGoodsEdit) + "." + nameof(Item_MouseUp) + "] " + DescribeDrag(sender));
             }
         }
 
@@ -325,8 +341,43 @@
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, $"Binding failed: {ctrl.Name}.{property} -> {dataMember}");
-            }
+                var sourceName = dataSource?.GetType().Name ?? "null";
+                AppLogs.MessageLog(ex, $"Binding failed: {ctrl.Name}.{property} -> {dataMember} (source: {sourceName})");
+            }
+        }
+
+        /// <summary>
+        /// Describes a control for the log by type, Name and Tag. Accepts null, because it is
+        /// called from catch blocks.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "none";
+            return $"{control.GetType().Name} (Name='{control.Name}', Tag='{control.Tag}')";
+        }
+
+        /// <summary>
+        /// Describes the current drag in flpFavorites for the log. A placeholder index of -1 means
+        /// the placeholder is not in the panel.
+        /// </summary>
+        private string DescribeDrag(object sender)
+        {
+            var placeholder = _placeholder == null
+                ? "none"
+                : "index " + flpFavorites.Controls.GetChildIndex(_placeholder, false);
+            return "sender=" + DescribeControl(sender as Control)
+                + ", dragged=" + DescribeControl(_dragged)
+                + ", placeholder=" + placeholder
+                + ", items=" + flpFavorites.Controls.Count;
+        }
+
+        /// <summary>
+        /// Logs a favourites problem that raised no exception of its own.
+        /// </summary>
+        private static void LogFavoriteProblem(string method, string details)
+        {
+            AppLogs.MessageLog(new InvalidOperationException(details), "Method [" + nameof(FGoodsEdit) + "." + method + "]");
         }
 
         private void knMain_VisibleChanged(object sender, EventArgs e)
